The arena result panel copes badly with data it can't use. If the chest reply holds fewer than three rewards, the chests still drop, every pick only logs that the count is wrong, and the player is left on a chest panel that never closes. A missing list still starts the chest timers, and wrong opening values fail with a bare exception after some are already stored.

An unusable reply should be logged with what was wrong and start no chests, and a failed pick should close the chest panel. Wrong opening values should raise an argument error naming the position, and store nothing.

The panel takes outside data in two places, the chest event and `SetData`, and neither says much when the data is wrong. The chest side is worse, because there the player pays for it. `OnBoxFinish` only asks whether `ev.arg` is null. Any other list is stored in `propUnitList` and the chest panel is shown, however many rewards it holds.

The count is first checked in `OnClick_Box`, which is too late. By then the chests are on screen and the player has chosen one. The method switches on the `shengli_jiesuan` child, finds fewer than three entries, logs a fixed message and returns. The comment there says the chests stay clickable, so the next pick does the same. The mask closes the chest panel only once `OnFinish` has run, and `OnFinish` follows a successful pick, so there is no way out of the chest panel.

Take a reply with two rewards. At present `propUnitList` becomes that two-entry list, the panel opens, the timers start, and a click reaches `Count < 3` with 2, which is true. The log says the item count is wrong, but not that it is 2. With the new check in `OnBoxFinish`, the same reply logs that three are needed and two came, and the method returns before storing the list, showing the panel or starting a timer. The player stays on the result screen.

A null argument has a smaller version of the same fault. The present block skips the assignment and the `SetActive` call, but execution carries on into the `DelayCall` lines, so a chest sequence is scheduled with no rewards behind it. An argument of another type throws at the cast inside the event handler. Both now take the same path as a short list: one log line giving the actual type, or null, and an early return.

I considered letting the chests drop anyway and opening only as many as there are rewards. That invents a reveal nobody has designed, and the pick logic puts reward 0 on the chosen chest and spreads the others over the remaining two, so it really does depend on three entries. Skipping the reveal and leaving the result screen usable is the more modest answer. A list with more than three entries stays acceptable, since the comparison is still `< 3`.

An unusable reply should not hide the chest panel from `OnBoxFinish`. If a good reply is already being revealed and a bad one follows, hiding the panel would spoil a reveal that has everything it needs. Returning early keeps the earlier list and leaves the panel alone, which matches what the old summary promises for a null argument, except that the timers no longer start.

I keep a check in `OnClick_Box` as well. The field holds the same list object that the event carried, not a copy, so whoever sent it could in principle change it before the click. If that check fails, the useful thing is to release the player, so it logs the reason and calls `OnClick_Close`. I also move the `shengli_jiesuan` activation below the check, so a pick that cannot go ahead no longer lights its effect first. Both checks share `GetRewardProblem`, which keeps the rule and its wording from drifting apart.

`SetData` has a different weakness. It assigns `isWin`, then `score`, then `addArenaHonor`, unboxing as it goes. With an array of three elements such as `1u, 20, 0u`, the first two fields are overwritten and then `data[3]` throws an index error that does not say which value was expected. The panel is registered once and held in a field by the program's face center, so the same object is probably reused and the half-stored result would outlive the failure.

I don't want to log and carry on here. Opening with the earlier values could show a previous battle's result as if it were the new one, which is worse than failing. So it still throws, but as an `ArgumentException` that names the index, the expected type, the actual type and the number of arguments. For the three-element array that reads as `data[3]`, `UInt32`, null and 3. For an `int` 1 in the first slot of a four-element array it names `data[0]`, `UInt32` and `Int32`. All three values are read into locals before any field changes.

`ReadArg` tries the cast and translates the failure instead of testing with `is`. The two are not the same: a boxed enum whose underlying type is `uint` unboxes to `uint` but fails an `is uint` test. Using the cast means every array accepted today is still accepted. The original exception travels as the inner one. A null or empty array still leaves the earlier values alone, and `data[2]` is still not read, so a wrong value there goes unnoticed as before.

The exception type does change for bad arrays, from index, cast or null reference errors to `ArgumentException`. Code that catches one of the old types around `SetData` would notice. I think that is unlikely, but it still has to be checked. Several comments also describe the old behaviour, namely the overview, the `propUnitList` summary, the note about when the chests appear and the two method summaries, so they have to be brought into line.

Tests should pin the boundary: two rewards start nothing and log both numbers, while three open the panel and start the timers. A null argument and a wrongly typed one should each log once, throw nothing and leave an earlier list in place. Shrinking the list after a good reply and then clicking should close the chest panel without showing the effect. For `SetData`, a three-element array should throw and leave `isWin` and `score` as they were, and a correct four-element array should store the same values as today.

@@ -4,7 +4,8 @@
  * stores the win flag, score and honor before the panel opens. OnOpen hides every chest visual and
  * calls SetView, then may send the reward request. The reply arrives as the
  * "PVP_ARENAINTERSERVICE_15011" event, and OnBoxFinish uses it to drop three chests on staggered
- * timers before enabling clicks. OnClick_Box puts the first reward on the picked chest and tweens
+ * timers before enabling clicks; a reply that can't fill all three is logged and drops none.
+ * OnClick_Box puts the first reward on the picked chest and tweens
  * it, then OnFinish opens the other two and lets the mask close the chest panel.
  */
 using System;
@@ -22,7 +23,7 @@
 	private List<uint> delayCallIds = new List<uint>();
 
 	/// <summary>
-	/// Holds the rewards that arrive with the chest event. OnClick_Box needs at least three entries
+	/// Holds the rewards of the last usable chest event. OnClick_Box needs at least three entries
 	/// and reads indexes 0 to 2.
 	/// </summary>
 	private List<PropUnit> propUnitList = new List<PropUnit>();
@@ -110,7 +111,7 @@
 
 		JSUtil.ChangeShader(view.Boxs_go, new Color(0, 0, 0), false, "Custom/HanGuoJueSe", "FenneRoShader/Characters/CharactersTemplateWithNormal");
 		// The chest panel, the three chests and the mask all start hidden; OnBoxFinish shows them
-		// once the rewards arrive.
+		// once a usable reward list arrives.
 		view.box_pn.gameObject.SetActive(false);
 		view.baoxiang1_ani.gameObject.SetActive(false);
 		view.baoxiang2_ani.gameObject.SetActive(false);
@@ -184,17 +185,38 @@
 	}
 
 	/// <summary>
-	/// A null ev.arg keeps the previous reward list and leaves the chest panel as it was, but the
-	/// timers still run. Each chest's particle starts 0.4 to 0.5 s after its chest appears (0 to
-	/// 0.5, 0.4 to 0.9, 0.8 to 1.2). Clicks open at 1.5 s, after the last particle.
+	/// Says why arg can't fill the three chests, or returns null when it can.
+	/// </summary>
+	private static string GetRewardProblem(object arg)
+	{
+		var rewards = arg as List<PropUnit>;
+		if (rewards == null)
+		{
+			return "奖励列表缺失或类型不对，实际为" + (arg == null ? "null" : arg.GetType().ToString());
+		}
+		if (rewards.Count < 3)
+		{
+			return string.Format("物品个数不对！需要3个，实际{0}个", rewards.Count);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An ev.arg that can't fill the chests is logged and changes nothing: the previous reward list
+	/// and the chest panel stay as they were and no timer starts. Each chest's particle starts 0.4
+	/// to 0.5 s after its chest appears (0 to 0.5, 0.4 to 0.9, 0.8 to 1.2). Clicks open at 1.5 s,
+	/// after the last particle.
 	/// </summary>
 	private void OnBoxFinish(CEvent.ZEvent ev)
 	{
-		if (ev.arg != null)
-		{
-			propUnitList = (List<PropUnit>)ev.arg;
-			view.box_pn.gameObject.SetActive(true);
-		}
+		string problem = GetRewardProblem(ev.arg);
+		if (problem != null)
+		{
+			EDebug.LogError("PVP_ARENAINTERSERVICE_15011 宝箱奖励无效：" + problem);
+			return;
+		}
+		propUnitList = (List<PropUnit>)ev.arg;
+		view.box_pn.gameObject.SetActive(true);
 
 		delayCallIds.Add(BehaviourUtil.DelayCall(0f, () =>
 		{
@@ -293,15 +315,16 @@
 
 	public void OnClick_Box(GameObject obj)
 	{
+		// The event's sender may still hold this list, so it is checked again here. A failed pick
+		// closes the chest panel, because the mask only can after a finished reveal.
+		string problem = GetRewardProblem(propUnitList);
+		if (problem != null)
+		{
+			EDebug.LogError("点击宝箱时奖励无效：" + problem);
+			OnClick_Close(obj);
+			return;
+		}
 		GameObjectVisitor.FindChild(obj, "shengli_jiesuan").SetActive(true);
-
-		// With fewer than three rewards the method logs and returns before clearing the click
-		// handlers, so the chests stay clickable.
-		if (propUnitList == null || propUnitList.Count < 3)
-		{
-			EDebug.LogError("物品个数不对！");
-			return;
-		}
 		currentBoxObj = obj;
 
 		SoundMgr.PlaySound(250);
@@ -423,15 +446,37 @@
 
 	/// <summary>
 	/// The elements are unboxed, so data[0] must be a uint (1 means win), data[1] an int and
-	/// data[3] a uint. data[2] is not read. A null or empty array keeps the earlier values.
+	/// data[3] a uint; anything else throws before any field is stored. data[2] is not read. A null
+	/// or empty array keeps the earlier values.
 	/// </summary>
 	public override void SetData(params object[] data)
 	{
 		if (data != null && data.Length != 0)
 		{
-			isWin = (uint)data[0] == 1;
-			score = (int)data[1];
-			addArenaHonor = (uint)data[3];
+			uint newResult = ReadArg<uint>(data, 0);
+			int newScore = ReadArg<int>(data, 1);
+			uint newHonor = ReadArg<uint>(data, 3);
+			isWin = newResult == 1;
+			score = newScore;
+			addArenaHonor = newHonor;
+		}
+	}
+
+	/// <summary>
+	/// Unboxes one SetData element. A missing, null or wrongly typed element throws an
+	/// ArgumentException that names its index, the expected type and what was there.
+	/// </summary>
+	private static T ReadArg<T>(object[] data, int index)
+	{
+		object value = index < data.Length ? data[index] : null;
+		try
+		{
+			return (T)value;
+		}
+		catch (Exception e)
+		{
+			throw new ArgumentException(string.Format("演武结果参数data[{0}]应为{1}，实际为{2}，参数共{3}个",
+				index, typeof(T).Name, value == null ? "null" : value.GetType().Name, data.Length), e);
 		}
 	}
 
